When the chain check of a designer plugin project fails, the report says nothing about compliance. The compliance error and warning lists stay empty, which reads exactly like a circuit without compliance problems. The user repairs the chain, runs the checks again and only then meets problems that were there all along.

Compliance is a matter of the circuit, not of the chain, so its errors and warnings should be in the report whatever the chain check says. The device-count and termination checks should still run only after a chain check that succeeds, and a project whose chain is fine should get the same report as today.

DoChecksBase keeps the result of CheckAllChains in includeDiagram and puts everything that follows under that one condition. When it is true, the device-count check, the termination check and the compliance check run in that order. When it is false, none of them runs, and the comment above the condition says so openly: their lists keep only what Reset left. For the compliance lists that means nothing is reported.

That is reasonable for two of the three checks and wrong for the third. ComplianceCheck is constructed from project.NCCircuit alone and writes into ChainReport.ComplianceErrors and ChainReport.ComplianceWarnings. It is given neither the chain, nor the chain names, nor the chain check's result. Nothing in how it is called explains why a broken chain should stop it. It looks as though it simply ended up inside the block with its neighbours, and the name includeDiagram suggests that the flag was meant to say whether the chain can be drawn, not whether the circuit is worth examining.

The harm lies in the silence. An empty list has two meanings today, either that the check ran and found nothing or that it never ran, and the report lists give no way to tell them apart. A user with a failing chain is the one who most needs the full list of things to repair in the schematic, because each round of repair and recheck costs time.

Take a project whose chain check returns false and whose circuit has one compliance error. Under the present lines the block is skipped, so ComplianceErrors holds zero entries and the report seems clean on that point. Under the new lines the block is still skipped, but CheckCompliance comes after it and ComplianceErrors holds that one error. Now take the same circuit with a chain check that returns true. Both versions run the device-count check, then the termination check, then the compliance check, and ComplianceErrors holds one entry either way. Only the failing case changes.

I could drop the condition altogether and run all three checks every time, but I don't want that. The device-count check warns about devices missing from the chain order. After a failed chain check that order is probably incomplete, so devices sitting behind a break could each get a warning although the break is the only real fault. Termination has a similar problem, since it judges the ends of chains that may not have been traced properly. Those two stay under the condition, and the comment there now gives the reason instead of merely stating the consequence.

Another way would be to have the report record that checks were skipped. It would remove the ambiguity, but it would withhold findings that can be had at once, and every plugin would have to learn to show the new state. Running the check is simpler and gives the user the actual answer. I move the two compliance lines into a small private method, CheckCompliance, so that DoChecksBase reads as a sequence of named steps, and so that the reason why it does not depend on the chain is written beside the code it concerns. The compliance check also stays last, so the order of work for a good chain is unchanged.

The plugin classes for DxDesigner, OrcadCapture and Lordalia all call DoChecksBase from their own DoChecks with the same two arguments, and the signature is untouched, so they need no change to compile. What they do notice is that the compliance lists can now be filled when the chain check has failed. Whether each ReportErrorsAndWarnings prints those lists in that situation still has to be checked. If one of them leaves them out after a failed chain, the report is right but that plugin's output stays short.

One edge deserves care. ComplianceCheck is now reached in projects where it was not reached before, so it must cope with a circuit whose chain is broken. Since it receives only the circuit, it probably does, but I want to confirm that it does not lean on state that a successful chain check leaves behind, and that project.NCCircuit is always set by the time a plugin starts its checks. The descriptions at the top and on DoChecksBase also tie all three checks to the chain result or leave the matter open, so they have to be brought into line.

A test should pin down the failing case first: with a chain check that returns false and a circuit with a known compliance error, that error is in ComplianceErrors, while TerminationErrors and TerminationWarnings stay empty and no device-count warning appears. A second test should use a good chain and confirm that every list is filled as before. A third should run the checks twice on the failing project and expect the compliance error once, because the compliance lists are now written to on that path and rely on being reset at the start.

@@ -1,8 +1,10 @@
 /*
  * Runs the common chain checks for a designer plugin project and collects their errors and
  * warnings in one ChainReport. DoChecksBase resets the report and runs the project's own chain
- * check. Only when that check returns true does it go on to the device-count, termination and
- * compliance checks, and each check fills its own pair of report lists.
+ * check. The device-count and termination checks look at the chain itself, so they follow only
+ * when that check returns true. The compliance check looks at the circuit and always follows, so
+ * that a failed chain check does not hide its results. The device-count warnings join those of
+ * the chain check; the other checks each fill their own pair of report lists.
  */
 using MELMELIA.Controls.ChainDiagram;
 using MELMELIA.DesignerPlugins.Common.BusinessLayer.Controllers;
@@ -20,7 +22,10 @@
         public ChainReport ChainReport { get; } = new ChainReport();
 
         /// <summary>
-        /// Do checks needed by most designer plugins
+        /// Do checks needed by most designer plugins.
+        /// The device-count and termination checks are skipped when the chain check fails, and
+        /// their results are then missing from the report. The compliance check is never skipped,
+        /// so empty compliance lists always mean that no compliance problem was found.
         /// </summary>
         /// <param name="project"></param>
         /// <param name="jtagChainNames"></param>
@@ -33,17 +38,26 @@
 
             bool includeDiagram = CheckAllChains(project);
 
-            // A false result from the chain check skips the other three checks, so their lists
-            // keep only what Reset left.
+            // These two checks judge the chain itself. After a failed chain check they would
+            // mostly repeat that failure in other words, so they are skipped.
             if (includeDiagram)
             {
                 JtagDeviceCountCheck(project);
                 CheckTermination(project, jtagChainNames);
-                var complianceCheck = new ComplianceCheck(project.NCCircuit);
-                complianceCheck.Check(ChainReport.ComplianceErrors, ChainReport.ComplianceWarnings);
             }
+
+            // Compliance depends on the circuit and not on the chain, so it is checked whatever
+            // the chain check returned.
+            CheckCompliance(project);
         }
 
+        /// <summary>
+        /// Run the project's own chain check and copy its results into the report
+        /// </summary>
+        /// <param name="project"></param>
+        /// <returns>
+        /// False when the chain check failed, so that checks which rely on the chain must not run
+        /// </returns>
         private bool CheckAllChains(Project project)
         {
             var chainCheck = project.Chain.ChainCheck;
@@ -73,6 +87,23 @@
             ChainReport.TerminationWarnings.AddRange(tracker.Warnings);
         }
 
+        /// <summary>
+        /// Check the compliance of the project's circuit.
+        /// This needs only the circuit, so it does not depend on the result of the chain check.
+        /// </summary>
+        /// <param name="project"></param>
+        private void CheckCompliance(Project project)
+        {
+            var complianceCheck = new ComplianceCheck(project.NCCircuit);
+            complianceCheck.Check(ChainReport.ComplianceErrors, ChainReport.ComplianceWarnings);
+        }
+
+        /// <summary>
+        /// Warn about JTAG devices that are missing from the chain order.
+        /// DoChecksBase calls this only after a successful chain check, because the order may be
+        /// incomplete otherwise.
+        /// </summary>
+        /// <param name="project"></param>
         internal void JtagDeviceCountCheck(Project project)
         {
             foreach (var jtagDevice in project.JtagDevices)
